The tests for the command that shows or collapses status indicator text only ever hand it one column at a time. The command acts on whatever columns are selected, so one that changed only the first would still pass. Its reported checked state is tested only for hidden text, so one that never reported shown text would pass too.

Please cover selections of several status indicator columns, including ones that start out mixed when the command runs, and the checked state for shown and collapsed text. Also confirm that numeric columns leave the command disabled. Keep all existing checks.

The theory for running DisplayStatusIndicatorTextCommand builds one status indicator, starts it in the state opposite to the one asked for, wraps it in one column and passes that column as the whole selection. It then compares one TextVisibility with the expected value. This covers the basic direction of the command in both senses, but nothing in it depends on the selection holding more than one column.

That matters because the class comment describes these commands as acting on the selected columns. Suppose the command took the first column and ignored the rest. With display true, the present test starts its only indicator at Collapsed, expects Visible, and gets it. The faulty command passes. With a selection whose indicators start as Visible and Collapsed, the same command leaves the second one at Collapsed, and an expectation of Visible for both catches it.

The state the command reports has a similar hole. The only assertion on IsChecked after a successful CanExecute is that it is false for hidden text. A command that wrote false every time would satisfy it, and no check here asks for true when the text is in fact shown. For a toggle this is the half a user notices first, since a check mark missing beside visible text makes the menu item misleading.

I want the running theory to take its starting and expected states as space-separated words, one per column, instead of deriving the start from the display flag. The derivation is neat for one column but cannot express a mixed start, nor a start of Hidden. The existing cases survive unchanged in meaning: display false still goes from Visible to Collapsed, and display true still goes from Collapsed to Visible. Around them I add Hidden becoming Visible, two columns alike in each direction, and the Visible and Collapsed pair in each direction.

The alternative is a separate test for several columns beside the present one. I prefer a single theory, because the statement being tested is the same and only the selection differs; two bodies would repeat the same Execute call. The words are the SMVisibility names themselves, so parsing them needs no second vocabulary. A misspelt word throws during the parse instead of quietly testing something else. Comparing the parsed values with the actual ones as sequences also pins the number of columns and their order.

Three small helpers carry this: one turns the words into visibilities, one builds an indicator for each, and one gives each indicator a column of its own. The indicators are kept apart from the columns on purpose. The test has to look at the indicators after the command has run, and holding them directly avoids reading them back through the column. The column helper still goes through WithCellControl, so the cell control is attached exactly as in the present test.

For the reported state I add a theory over selections that agree: one or two columns Visible, one or two Collapsed, and two Hidden. It requires the command to be enabled and IsChecked to be true only for the Visible ones. The parameter starts at the opposite of the expected value. For two Collapsed columns it goes in as true and must come out as false, so a command that leaves the parameter alone fails. With two Visible columns it goes in as false and must come out as true, which the always-false command described above cannot manage.

I leave one case out deliberately: what the command reports when some texts are shown and others are not. An indeterminate state would be a sensible answer, but that still has to be checked against the command, and I do not want to write a guess down as an expectation. Running the command on a mixed selection has no such doubt, since the caller names the state wanted and every selected column should end up in it. For the same reason I do not add Hidden with display false, where staying Hidden and becoming Collapsed are both conceivable.

The fact about which columns the command is for uses only a string column as its negative example. That would also pass if the command merely singled out string controls. I add a numeric text box column, and the string and numeric columns selected together; neither selection contains a status indicator, so the command must be disabled for both. The positive check on a Hidden indicator and the assertion that hidden text is not shown stay as they are, which is why the new theory has no single Hidden case.

The class comment should say that several columns at once are covered, since that is now part of what the class sets out to test. No production code is involved. If one of the new cases fails, the first thing to look at is probably how the command walks its selection, because the single-column cases exercise everything else along the same path.

@@ -89,7 +89,8 @@
     /// <summary>
     /// The data grid column commands as they act on the selected columns (the selection the grid's
     /// commands are rebound to): whether the columns are read-only and whether their status
-    /// indicators show text; and the display formats a numeric column offers. (The grid itself,
+    /// indicators show text, also for several columns at once; and the display formats a numeric
+    /// column offers. (The grid itself,
     /// the column's view, its header, type and data type pickers need WPF to run.)
     /// </summary>
     public class DataGridColumnEditorTests
@@ -119,6 +120,21 @@
             return statusIndicator;
         }
 
+        /// <summary>
+        /// The visibilities named in <paramref name="names"/>, separated by spaces: one for each column.
+        /// </summary>
+        private static SMVisibility[] TextVisibilities(string names) =>
+            names.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(name => System.Enum.Parse<SMVisibility>(name)).ToArray();
+
+        private static StatusIndicatorModel[] StatusIndicators(string textVisibilities) =>
+            TextVisibilities(textVisibilities).Select(textVisibility => StatusIndicator(textVisibility)).ToArray();
+
+        /// <summary>
+        /// A column for each of the <paramref name="statusIndicators"/>, with it as the cell control.
+        /// </summary>
+        private static LVDataGridColumnModel[] StatusIndicatorColumns(StatusIndicatorModel[] statusIndicators) =>
+            statusIndicators.Select(statusIndicator => WithCellControl(Column(), statusIndicator)).ToArray();
+
         private static IViewModel[] Selection(params LVDataGridColumnModel[] columns) =>
             columns.Select(column => (IViewModel)new LVDataGridColumnViewModel(column)).ToArray();
 
@@ -167,17 +183,38 @@
                 formatsSupported?.GetFormatsSupported(complex ? NITypes.ComplexDouble : NITypes.Double) ?? Enumerable.Empty<NumericDisplayFormat>());
         }
         [Theory]
-        [InlineData(false, SMVisibility.Collapsed)]
-        [InlineData(true, SMVisibility.Visible)]
-        public void DisplayStatusIndicatorTextCommand_ShowsOrCollapsesTheText(bool display, SMVisibility textVisibility)
-        {
-            Program.CreateHost();
-            var statusIndicator = StatusIndicator(display ? SMVisibility.Collapsed : SMVisibility.Visible);
+        [InlineData(false, "Visible", "Collapsed")]
+        [InlineData(true, "Collapsed", "Visible")]
+        [InlineData(true, "Hidden", "Visible")]
+        [InlineData(false, "Visible Visible", "Collapsed Collapsed")]
+        [InlineData(true, "Collapsed Collapsed", "Visible Visible")]
+        [InlineData(false, "Visible Collapsed", "Collapsed Collapsed")] // mixed: every column follows
+        [InlineData(true, "Visible Collapsed", "Visible Visible")]
+        public void DisplayStatusIndicatorTextCommand_ShowsOrCollapsesTheText(bool display, string before, string after)
+        {
+            Program.CreateHost();
+            var statusIndicators = StatusIndicators(before);
 
             DataGridCommands.DisplayStatusIndicatorTextCommand.Execute(
-                new CheckableCommandParameter { IsChecked = display }, Selection(WithCellControl(Column(), statusIndicator)), null, null);
-
-            Assert.Equal(textVisibility, statusIndicator.TextVisibility);
+                new CheckableCommandParameter { IsChecked = display }, Selection(StatusIndicatorColumns(statusIndicators)), null, null);
+
+            Assert.Equal(TextVisibilities(after), statusIndicators.Select(statusIndicator => statusIndicator.TextVisibility));
+        }
+
+        [Theory]
+        [InlineData("Visible", true)]
+        [InlineData("Collapsed", false)]
+        [InlineData("Visible Visible", true)]
+        [InlineData("Collapsed Collapsed", false)]
+        [InlineData("Hidden Hidden", false)]
+        public void DisplayStatusIndicatorTextCommand_ShowsTheSelectedColumnsState(string textVisibilities, bool isChecked)
+        {
+            Program.CreateHost();
+            var columns = StatusIndicatorColumns(StatusIndicators(textVisibilities));
+            var parameter = new CheckableCommandParameter { IsChecked = !isChecked }; // the command has to change it
+
+            Assert.True(DataGridCommands.DisplayStatusIndicatorTextCommand.CanExecute(parameter, Selection(columns), null, null));
+            Assert.Equal(isChecked, parameter.IsChecked);
         }
 
         [Fact]
@@ -187,7 +224,11 @@
             var parameter = new CheckableCommandParameter();
             var stringColumn = WithCellControl(Column(), StringControlModel.Create(ElementCreateInfo.ForNew));
 
+            var numericColumn = WithCellControl(Column(), NumericTextBoxModel.Create(ElementCreateInfo.ForNew));
+
             Assert.False(DataGridCommands.DisplayStatusIndicatorTextCommand.CanExecute(parameter, Selection(stringColumn), null, null));
+            Assert.False(DataGridCommands.DisplayStatusIndicatorTextCommand.CanExecute(parameter, Selection(numericColumn), null, null));
+            Assert.False(DataGridCommands.DisplayStatusIndicatorTextCommand.CanExecute(parameter, Selection(stringColumn, numericColumn), null, null));
             Assert.True(DataGridCommands.DisplayStatusIndicatorTextCommand.CanExecute(
                 parameter, Selection(WithCellControl(Column(), StatusIndicator(SMVisibility.Hidden))), null, null));
             Assert.False(parameter.IsChecked); // hidden text is not shown
